The game's number pictures usually have an outlined number, but the text color is read as the average of every opaque pixel, so fill and outline are blended into one color that matches neither. That blended color is what gets drawn, it decides how kit colors are stored, and it can set off a false "outline colors may be off" warning. The premultiplied-alpha check has the same flaw: it compares the anti-aliased border, which belongs to the outline, against the text color. Outlined pictures should give their real fill color and a sound alpha judgement.

Today `Judge` adds up red, green and blue over every pixel of alpha 0.98 or more and divides by `opaque`. A game number picture is probably a fill with an outline drawn around it. If so, the fill and the outline are both fully opaque, and both feed the same sum. The resulting `text` is a mix of the two and is neither color.

That mixed color is used three times. It goes back to the caller as `Reading.Color`, and the caller uses it as the printed color ahead of the kit's own number color. It goes into `Learn`, which picks the `Stored` convention by comparing it with the kit color. It also goes into `Multiplied`, which decides `Premultiplied`.

Take a white fill (255, 255, 255) covering 600 opaque grid pixels and a black outline covering 200. The average is about 191 on every channel. For a kit number color of (1, 1, 1), all three conventions give 255, so `Learn` finds a margin of 0 and keeps `Stored`. For an off-white kit color the three candidates are compared against 191 rather than 255. That can choose the wrong convention, or it can land above 12 and log the outline warning for a picture that is fine.

`Multiplied` goes wrong in a different way. The half-covered pixels it looks at, with alpha from 0.2 to 0.8, sit on the outer edge of the outline. Their color comes from the outline, not the fill. With the black outline above and an edge pixel of alpha 0.5, the pixel is near 0 whether or not the colors are premultiplied. Against a text value of 0.75, `multiplied` gains |0 − 0.375| = 0.375 per channel and `apart` gains 0.75. So the picture is called premultiplied whatever it really is. The dark-text guard does not help here, because it tests the averaged text, which is 191 and passes.

For the text color, I count opaque pixels by shade instead of summing them all. Each channel is cut to 32 steps of 8, and the three are packed into one key. The pixels that fall in a shade are summed too, so the color I return is the exact mean of the winning shade, not its bucket corner. The most common shade wins. On equal counts the lowest key wins, so the result does not depend on dictionary order. Pixels where the 4× downsampling blends fill into outline get shades of their own and drop out instead of pulling the color off.

In the example, the 600 white pixels win and `text` is (255, 255, 255). A picture in a single uniform color has one shade, and its mean is the same as the old average. So plain pictures, and the Stored and Bytes checks that rest on them, give what they gave before.

I pick the most common shade because I expect a number's fill to cover more area than its outline. That is probably true for the game's fonts, but it is an assumption. Another option would be to cluster the pixels into two colors and take the one nearer the kit color. But that uses the kit color to find the color that `Learn` then compares with the kit color, which is circular. Taking the mode keeps the reading independent of the kit.

For premultiplication, each half-covered pixel is now compared with the opaque pixel beside it, not with one global text color. Outside an outline that neighbour is the outline, and outside a bare fill it is the fill. Either way the pixel is either that color times its alpha or that color unchanged, so the test measures what it means to. The neighbour is the nearest pixel of alpha 0.98 or more within `Near` = 2 grid pixels across and up or down, measured by squared distance, with the first found kept on a tie.

A radius of 1 is not enough. After downsampling, a pixel with alpha between 0.8 and 0.98 can lie between the edge and the fully opaque body, and such a pixel is neither an edge nor opaque. The helper returns the sample index of the neighbour, or −1 when there is none, and edge pixels without a neighbour are skipped.

The dark guard moves to that neighbour as well. Its brightest channel, rounded through `Byte`, must be at least 48, the same limit as before, because a dark color changes too little when multiplied. In the black-outline example every edge pixel now lacks a bright neighbour, so fewer than 4 edges are counted, `Multiplied` returns null and `Premultiplied` keeps its last value instead of being wrongly set. A bright outline around dark text can now be judged, whereas before its edges were set against the dark average.

`Multiplied` loses its `text` parameter. It is private, so nothing outside changes. `Judge` still calls it only when `opaque > 0`, and the rule that fewer than 4 edges means null stays as it is, as does the tie going to multiplied. The comment in the loop that speaks of "the average text color" becomes false and needs to say the text color instead. `Box`, `WayUp`, the line counting and the 0.9 opaque rule are not touched.

Tests should pin down a few cases. A white-filled, black-outlined picture should give a white `Reading.Color`, should learn `Stored` from the fill, and should leave `Premultiplied` untouched. A bright outline around dark text with straight-alpha edges should set `Premultiplied` to false. The existing single-color pictures should read as before, including an edge column two pixels from the body with a transparent column between. That case is the reason `Near` is 2 and not 1.

@@ -9,6 +9,11 @@
     /// </summary>
     public const int Grid = 128;
     private const int LineGap = 3;
+    /// <summary>
+    /// Half-covered pixels are set against the nearest opaque pixel at most this many grid
+    /// pixels away across and up or down: one grid pixel of 0.8 to 0.98 alpha can lie between.
+    /// </summary>
+    private const int Near = 2;
     /// <summary>
     /// In the 512 scale, so a number line needs at least 38 grid rows (150 / 4 = 37.5).
     /// </summary>
@@ -21,22 +26,24 @@
     public Reading Judge(float[] samples, float[] kitColor, string description, string? shown = null)
     {
         int pixels = Grid * Grid, opaque = 0;
-        double red = 0, green = 0, blue = 0;
+        // Opaque pixels are counted by shade, 8 steps of 0-255 to a channel, with their colors
+        // summed within each shade.
+        var shades = new Dictionary<int, (int Count, double Red, double Green, double Blue)>();
         var lines = new int[Grid];
         for (int pixel = 0, at = 0; pixel < pixels; pixel++, at += 4)
         {
             var sample = samples[at + 3];
             // Rows count pixels of alpha 0.5 or more for the line search. Only pixels of 0.98 or
-            // more feed the average text color.
+            // more feed the text color.
             lines[pixel / Grid] += sample >= 0.5f ? 1 : 0;
             if (sample < 0.98f)
             {
                 continue;
             }
             opaque++;
-            red += samples[at];
-            green += samples[at + 1];
-            blue += samples[at + 2];
+            int key = Byte(samples[at]) >> 3 << 10 | Byte(samples[at + 1]) >> 3 << 5 | Byte(samples[at + 2]) >> 3;
+            shades.TryGetValue(key, out var shade);
+            shades[key] = (shade.Count + 1, shade.Red + samples[at], shade.Green + samples[at + 1], shade.Blue + samples[at + 2]);
         }
         // a number picture without a see-through background can't be drawn over
         if (opaque > pixels * 0.9)
@@ -50,9 +57,12 @@
         Rgb? color = null;
         if (opaque > 0)
         {
-            var text = new Rgb(Byte(red / opaque), Byte(green / opaque), Byte(blue / opaque));
+            // The text color is the most common opaque shade, so that a number's outline and the pixels where fill
+            // and outline blend don't pull it off; on equal counts the lowest key wins.
+            var (count, red, green, blue) = shades.OrderByDescending(pair => pair.Value.Count).ThenBy(pair => pair.Key).First().Value;
+            var text = new Rgb(Byte(red / count), Byte(green / count), Byte(blue / count));
             color = text;
-            Premultiplied = Multiplied(samples, text) ?? Premultiplied;
+            Premultiplied = Multiplied(samples) ?? Premultiplied;
             Learn(kitColor, text);
         }
         Log("game picture", $"the game's number pictures: {description}, {(Upright ? "the right way up" : "stored upside down")}, " +
@@ -102,35 +112,59 @@
     private static float Centre((int First, int Last) line) => (line.First + line.Last + 1) / 2f;
     private static int Reach((int First, int Last) line) => line.Last - line.First + 1;
 
-    // whether the half-covered pixels are nearer the text color multiplied by their alpha than the text color itself; null where the
-    // text is too dark or too few pixels are half-covered to tell
-    private static bool? Multiplied(float[] samples, Rgb text)
-    {
-        // For dark text, multiplying by the alpha changes the colour too little to tell the two
-        // apart.
-        if (Math.Max(text.R, Math.Max(text.G, text.B)) < 48)
-        {
-            return null;
-        }
-        double[] color = { text.R / 255d, text.G / 255d, text.B / 255d };
+    // whether the half-covered pixels are nearer the color of the opaque pixel beside them multiplied by their alpha than that
+    // color itself; null where too few half-covered pixels lie beside bright enough opaque pixels to tell
+    private static bool? Multiplied(float[] samples)
+    {
         double multiplied = 0, apart = 0;
         int edges = 0;
-        for (int at = 0; at < samples.Length; at += 4)
+        for (int pixel = 0, at = 0; pixel < Grid * Grid; pixel++, at += 4)
         {
             float alpha = samples[at + 3];
             if (alpha < 0.2f || alpha > 0.8f)
             {
                 continue;
             }
+            // An edge pixel belongs to the opaque pixel beside it: the outline where the number has
+            // one, not the text color.
+            int beside = Beside(samples, pixel % Grid, pixel / Grid);
+            if (beside < 0)
+            {
+                continue;
+            }
             edges++;
             for (int channel = 0; channel < 3; channel++)
             {
-                multiplied += Math.Abs(samples[at + channel] - color[channel] * alpha);
-                apart += Math.Abs(samples[at + channel] - color[channel]);
+                multiplied += Math.Abs(samples[at + channel] - samples[beside + channel] * alpha);
+                apart += Math.Abs(samples[at + channel] - samples[beside + channel]);
             }
         }
         // Fewer than 4 edge pixels are too few to judge; on a tie, multiplied wins.
         return edges < 4 ? null : multiplied <= apart;
+    }
+
+    // the sample index of the nearest opaque pixel within Near grid pixels of a pixel, bright enough to tell multiplied colors
+    // apart; -1 where there is none
+    private static int Beside(float[] samples, int x, int row)
+    {
+        int found = -1, nearest = int.MaxValue;
+        for (int y = Math.Max(row - Near, 0); y <= Math.Min(row + Near, Grid - 1); y++)
+        {
+            for (int across = Math.Max(x - Near, 0); across <= Math.Min(x + Near, Grid - 1); across++)
+            {
+                int at = (y * Grid + across) * 4, distance = (y - row) * (y - row) + (across - x) * (across - x);
+                // For dark colors, multiplying by the alpha changes the colour too little to tell the
+                // two apart.
+                if (distance >= nearest || samples[at + 3] < 0.98f
+                    || Byte(Math.Max(samples[at], Math.Max(samples[at + 1], samples[at + 2]))) < 48)
+                {
+                    continue;
+                }
+                found = at;
+                nearest = distance;
+            }
+        }
+        return found;
     }
 
     // where the name and the number are in a number picture, in the picture's 512 pixel scale
